The circuits in the electrical test project claim to be cable tray parts. Every circuit's own connector, whether it is made with the circuit or when a test puts another load on it, reports the cable tray and conduit domain and no electrical system type, while the panel and fixture connectors it links to are electrical. Code that sorts or follows connectors by domain is therefore tested against a model no real project would contain. Circuit connectors should be electrical power circuit connectors; trays, the tray fitting, panels, fixtures, ids and links should stay as they are.

The project mixes two kinds of network: circuits joining panels to loads, and trays joined by a fitting. What tells them apart at connector level is the domain. Today all connectors come out of one private helper, `Connector`, which writes `Domain.DomainCableTrayConduit` into each one. Its comment says that `Instance` overrides this for electrical ones, and `Instance` does, by assigning `Domain.DomainElectrical` straight afterwards. That makes the tray domain the default and the electrical domain something each caller has to remember.

Two callers do not remember. The code that builds a circuit creates the circuit's connector 0 with the helper and goes directly on to `ConnectTo`. `AddLoad` does the same for the further connector it gives the circuit. Neither touches `Domain`, and neither sets `ElectricalSystemType`. So the circuit's side of each link is a cable tray connector, and the load's side is an electrical one. The cause is the silent default; the two omissions simply follow from it.

Take one fixture on one new circuit. Under the present lines the fixture's connector has id 1, `DomainElectrical` and `PowerBalanced`. The circuit's connector has id 0, `DomainCableTrayConduit`, and whatever system type the class starts with, since nothing assigns it. With the new lines the fixture's connector has the same three values, and the circuit's connector has id 0, `DomainElectrical` and `PowerCircuit`. The link between them is made in the same way as before.

Now a second load goes on that circuit through `AddLoad`. The circuit holds one connector at that point, so the count gives id 1 for the next. Today that connector is again a tray connector, and the circuit ends up with two connectors of the wrong domain. Afterwards the id is still 1, because the count is still read before the connector is inserted, and both connectors are electrical. Distinct ids matter here, so I leave the way they are chosen alone.

The consequence is quiet, which is why it deserves mending. A walk that ignores the domain passes either way. A walk that keeps only electrical connectors would find nothing on a circuit here, and one that keeps only tray connectors would pick circuits up as if they were trays. Either could lead somebody to bend production code to suit the test project. I have no evidence that a present test goes wrong because of it; the case rests on the model being false.

The smallest remedy is an assignment of `Domain` after each of the two calls. I decide against it because it leaves the trap in place: the next caller of the helper gets a tray connector again unless its author reads the comment. Turning the default round to electrical only moves the same trap over to the trays and the fitting. The domain ought to be stated where the connector is made, with no value that applies by omission.

So `Connector` takes the domain as a required argument, and two small methods sit on top of it. `AddTrayConnector` passes the tray domain. `AddElectricalConnector` passes the electrical one and also asks for the system type, because an electrical connector with no system type is only half described. A call that names neither kind no longer compiles, and that is the protection I want. I pick the `Add` prefix because `TrayConnector` already exists and looks a connector up by id; a bare noun beside it would be easy to confuse.

Building a circuit and `AddLoad` also repeat the same three steps: create a circuit connector, link it to every connector of the load, and insert the circuit into the load's `ElectricalSystems`. The same omission sits in both copies, so I put the steps into one method, `ConnectLoad`, and both use it. It receives the connector id instead of working it out, since one caller wants a fixed 0 and the other the current count. Deriving 0 from the count would rest on a fresh circuit starting with no connectors, which is probably so but need not be assumed.

For the circuit's system type I choose `PowerCircuit`. It is the value panel connectors already carry, and it describes the circuit as such. The fixture's `PowerBalanced` describes a load, so copying it across from the connected load would be wrong, and for a panel fed by another panel it would not even be the value found there. A constant inside `ConnectLoad` is enough while the project holds only power circuits.

`Instance` becomes simpler as a result. It no longer creates a tray connector and then corrects it; it decides once whether the model is `ElectricalEquipment` and asks for an electrical connector of the matching type. Panels still return before the load data, with `PowerCircuit`, and fixtures still go on with `PowerBalanced` to fill in the `MEPFamilyConnectorInfo`. Id 1 and the origin at the given point do not change. The comment that speaks of switching away from the tray domain stops being true, so it has to be reworded.

The trays and the fitting need the new name at their call sites and nothing more. A tray still gets connector 0 at its start and 1 at its end, and the fitting still gets 0 and 1 at (10, 3, 0), linked to the first tray's end and the second tray's start. Their domain remains `DomainCableTrayConduit`, now by request. One add-in test attaches a cap to connector 0 of `T1`, so that id in particular has to hold, and it does.

One ordering detail shifts. When a circuit is built today, it is inserted into the panel's two sets first and the load's set last; through `ConnectLoad` the load's set comes first. Panel and load are different instances with a model each, so no single set receives its circuits in a different order. The comment there, which says the circuit is listed on the load once, has to point to `ConnectLoad` for that part. Origins of circuit connectors stay at `XYZ.Zero`; a circuit has no place of its own, and I see no reason to invent one.

What a caller can notice is narrow: `Domain` and `ElectricalSystemType` on circuit connectors. The public properties and the signatures of `AddLoad` and `Tray` are untouched. Before relying on this I would still check that no routing test depends on circuits passing for tray parts. That seems unlikely, because such a test would be confirming the defect. I also add a sentence to the class summary saying which elements carry which domain, since that is now a promise of the project.

A test worth having would go through the connectors of each circuit and expect `DomainElectrical` and `PowerCircuit`, then call `AddLoad` and expect the same of the connector with id 1. Its counterpart would go through both trays and expect `DomainCableTrayConduit` on ids 0 and 1. Together they pin the split from both sides, so a later default in either direction would show up. They belong with the tests that use this project, so the work here stops at making the project correct.

@@ -21,6 +21,8 @@
     /// distribution system, panel P1 at the origin feeding panel P2 and two single-phase fixtures
     /// D1 (10, 2) and D2 (20, 2) on circuits C1 and C2 (C2 on phase L3; P2 feeds D3 on C3), a demand factor and a load classification;
     /// and cable trays T1 (0, 3)-(10, 3) and T2 (10, 3)-(20, 3) joined by a fitting (feet).
+    /// The connectors of panels, fixtures and circuits are in the electrical domain, those of the
+    /// trays and the fitting in the cable tray and conduit domain.
     /// </summary>
     internal class ElectricalTestDocument
     {
@@ -74,8 +76,8 @@
             });
             // Fitting connector 0 joins T1's end (id 1) and connector 1 joins T2's start (id 0);
             // these links make T1 and T2 one network.
-            Connector(fitting.MEPModel.ConnectorManager, fitting, 0, new XYZ(10, 3, 0)).ConnectTo(TrayConnector(T1, 1));
-            Connector(fitting.MEPModel.ConnectorManager, fitting, 1, new XYZ(10, 3, 0)).ConnectTo(TrayConnector(T2, 0));
+            AddTrayConnector(fitting.MEPModel.ConnectorManager, fitting, 0, new XYZ(10, 3, 0)).ConnectTo(TrayConnector(T1, 1));
+            AddTrayConnector(fitting.MEPModel.ConnectorManager, fitting, 1, new XYZ(10, 3, 0)).ConnectTo(TrayConnector(T2, 0));
         }
 
         public Document Document { get; }
@@ -101,9 +103,7 @@
             // The new fixture reuses D1's family symbol.
             var load = Instance(name, D1.Symbol, point, new MEPModel());
             // Taking the current connector count as the id keeps ids on the circuit distinct.
-            var circuitConnector = Connector(circuit.ConnectorManager, circuit, circuit.ConnectorManager.Connectors.Size, XYZ.Zero);
-            foreach (Connector connector in load.MEPModel.ConnectorManager.Connectors) circuitConnector.ConnectTo(connector);
-            load.MEPModel.ElectricalSystems.Insert(circuit);
+            ConnectLoad(circuit, circuit.ConnectorManager.Connectors.Size, load);
             return load;
         }
 
@@ -124,8 +124,8 @@
             tray.Parameters.Insert(service);
             // Connector 0 is at the start and 1 at the end; TrayConnector and the fitting rely on
             // these ids.
-            Connector(tray.ConnectorManager, tray, 0, start);
-            Connector(tray.ConnectorManager, tray, 1, end);
+            AddTrayConnector(tray.ConnectorManager, tray, 0, start);
+            AddTrayConnector(tray.ConnectorManager, tray, 1, end);
             return tray;
         }
 
@@ -155,20 +155,15 @@
                 Name = name, Symbol = symbol, Category = symbol.Category, MEPModel = mepModel, LevelId = Level.Id,
                 Location = new LocationPoint(point)
             });
-            // Every instance gets one connector with id 1 at its location, switched from the
-            // helper's cable tray domain to electrical.
-            var connector = Connector(mepModel.ConnectorManager, instance, 1, point);
-            connector.Domain = Domain.DomainElectrical;
-            // Panels end here with a power circuit connector; only fixtures get the load data
-            // below.
-            if (mepModel is ElectricalEquipment)
-            {
-                connector.ElectricalSystemType = ElectricalSystemType.PowerCircuit;
-                return instance;
-            }
+            // Every instance gets one electrical connector with id 1 at its location: a power
+            // circuit connector on a panel, a balanced load on a fixture.
+            bool isPanel = mepModel is ElectricalEquipment;
+            var connector = AddElectricalConnector(mepModel.ConnectorManager, instance, 1, point,
+                isPanel ? ElectricalSystemType.PowerCircuit : ElectricalSystemType.PowerBalanced);
+            // Panels end here; only fixtures get the load data below.
+            if (isPanel) return instance;
 
             // A single-phase balanced load of 1 kVA, power factor 0.9, in the load classification.
-            connector.ElectricalSystemType = ElectricalSystemType.PowerBalanced;
             var info = new MEPFamilyConnectorInfo { IsPrimary = true };
             info.ParameterValues[new ElementId(BuiltInParameter.RBS_ELEC_CIRCUIT_TYPE)] = new IntegerParameterValue((int)ElectricalSystemType.PowerBalanced);
             info.ParameterValues[new ElementId(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES)] = new IntegerParameterValue(1);
@@ -196,22 +191,53 @@
             parameter.Set(designation);
             circuit.Parameters.Insert(parameter);
 
-            // The circuit's connector 0 is connected to each connector of the load.
-            var circuitConnector = Connector(circuit.ConnectorManager, circuit, 0, XYZ.Zero);
-            foreach (Connector connector in load.MEPModel.ConnectorManager.Connectors) circuitConnector.ConnectTo(connector);
-            // The circuit is listed on the panel twice, as connected and as assigned, and on the
-            // load once.
+            // The first load is on the circuit's connector 0; AddLoad continues from there.
+            ConnectLoad(circuit, 0, load);
+            // The circuit is listed on the panel twice, as connected and as assigned; ConnectLoad
+            // has already listed it on the load.
             panel.MEPModel.ElectricalSystems.Insert(circuit);
             panel.MEPModel.AssignedElectricalSystems.Insert(circuit);
+            return circuit;
+        }
+
+        /// <summary>
+        /// Puts the load on the circuit through a new circuit connector with the given id.
+        /// </summary>
+        private static void ConnectLoad(ElectricalSystem circuit, int id, FamilyInstance load)
+        {
+            // A circuit has no place of its own, so its connectors are all at the origin.
+            var circuitConnector = AddElectricalConnector(circuit.ConnectorManager, circuit, id, XYZ.Zero,
+                ElectricalSystemType.PowerCircuit);
+            // The circuit connector is connected to each connector of the load.
+            foreach (Connector connector in load.MEPModel.ConnectorManager.Connectors) circuitConnector.ConnectTo(connector);
+            // The load lists the circuit once.
             load.MEPModel.ElectricalSystems.Insert(circuit);
-            return circuit;
-        }
-
-        private static Connector Connector(ConnectorManager connectorManager, Element owner, int id, XYZ origin)
-        {
-            // New connectors default to the cable tray and conduit domain; Instance overrides this
-            // for electrical ones.
-            var connector = new Connector(owner) { Id = id, Origin = origin, Domain = Domain.DomainCableTrayConduit };
+        }
+
+        /// <summary>
+        /// A connector of a panel, a fixture or a circuit.
+        /// </summary>
+        private static Connector AddElectricalConnector(ConnectorManager connectorManager, Element owner, int id, XYZ origin,
+            ElectricalSystemType systemType)
+        {
+            var connector = Connector(connectorManager, owner, id, origin, Domain.DomainElectrical);
+            connector.ElectricalSystemType = systemType;
+            return connector;
+        }
+
+        /// <summary>
+        /// A connector of a cable tray or a cable tray fitting.
+        /// </summary>
+        private static Connector AddTrayConnector(ConnectorManager connectorManager, Element owner, int id, XYZ origin)
+        {
+            return Connector(connectorManager, owner, id, origin, Domain.DomainCableTrayConduit);
+        }
+
+        private static Connector Connector(ConnectorManager connectorManager, Element owner, int id, XYZ origin, Domain domain)
+        {
+            // The domain has no default: a connector left in the wrong one would make a circuit
+            // look like a part of the tray network, or a tray like a part of a circuit.
+            var connector = new Connector(owner) { Id = id, Origin = origin, Domain = domain };
             connectorManager.Connectors.Insert(connector);
             return connector;
         }
